Mapping an installment onto a destination the caller already holds can leave it in a mixed state. In the business-to-business and business-to-web directions, the credit-account lookups run only after most fields are written, and the group, cashier and tafsil lookups run after that. If any of them fails or is cancelled, the destination is left half updated. In the business-to-web direction, an installment without a group also keeps the account, tafsil, cashier and full code of whatever the destination held before. A reused destination should end up either fully mapped or exactly as it was, and should never carry another installment's group data.

Two of the three directions do awaited work: business-to-business and business-to-web. Both currently follow one pattern. They create the destination if none was passed, assign the plain fields one by one, and only then await the source's GetCreditMoeinGuidAsync and GetCreditTafsilGuidAsync. The comment in the business-to-business overload already admits that an exception at that point leaves the destination partly filled when it is rethrown.

The business-to-web overload goes further. After the credit guids, it awaits GetGroupAsync, and inside the group block it awaits GetMoeinGuidAsync, GetCashierAsync and GetTafsilAsync. Each of these can throw or observe the cancellation token. When the caller supplied its own WebAghsatAshkhas, a failure anywhere in that chain leaves the object with the new installment's Guid, Price and dates, but with some or all of the old installment's account fields.

A second, independent defect sits in the same overload. When GetGroupAsync returns null, the code skips the whole block, so MoeinGuid, TafsilGuid, UserGuid and FullCode are never assigned. On a freshly constructed destination that is harmless. On a reused destination, those four properties keep the values of whatever installment was mapped into it before.

Here is an example. The destination previously held installment A, whose group gave MoeinGuid M1 and a tafsil with Code 1205, so FullCode was "1205". Mapping installment B, which has no group, then produces an object with B's Guid and Price next to M1 and FullCode "1205". Code on the other hand is reset to B's TafsilCode, because that line runs before the group check. The result is a record that is internally inconsistent.

Both problems come from the same cause: the overloads interleave resolving data with writing it. I want every lookup that can fail to finish before the first property of the destination is written. Then the writes form a straight run of assignments from locals that cannot throw in any interesting way. This gives the all-or-nothing property directly. It needs no snapshot of the destination and no attempt to restore fields inside the catch block.

A restore-on-failure approach would be the other obvious option, given that the catch block is already there. It would mean copying every property of the destination before writing and copying them back on error. That doubles the field list, which is already repeated across three overloads. It would also still be wrong for any property added later and forgotten in the restore. Reordering is smaller and cannot drift.

In the business-to-business overload, I pull GetPrice, GetCreditMoeinGuidAsync and GetCreditTafsilGuidAsync into locals, placed ahead of the block that creates the destination. GetPrice is synchronous, but it is a method rather than a plain property, so I treat it as something that might fail and resolve it up front as well. The Price and credit-guid assignments then read the locals. Their relative order among the writes stays the same, and the credit guids are still assigned last. The false comment about partial filling gets replaced by one that describes the new order.

In the business-to-web overload, the prefix grows. It resolves price and both credit guids, then the group. It then resolves the moein guid, the cashier and the tafsil, but only when the group is non-null, keeping the original order of those calls. The Sell system and tranName arguments are passed exactly as before. For the moein guid, I use a conditional with a default branch typed by var, so I do not have to name the return type of GetMoeinGuidAsync. The cashier and tafsil locals are typed as CashierBusiness and TafsilBusiness, as the current code already declares them. TafsilGuid and CashierGuid are plain reads of the group object, so they stay in the write phase.

After the lookups, both async overloads call token.ThrowIfCancellationRequested before touching the destination. Today, a cancellation that arrives after the last lookup but before the method returns goes unnoticed, and the mapping completes. With the check, any cancellation observed before writing leaves the destination untouched. That is what the task asks for. The exception goes through the existing catch block, so it is logged through Serilog and rethrown, just as a cancelled lookup is today.

For the stale group fields, I clear MoeinGuid, TafsilGuid, UserGuid and FullCode when there is no group. I do this only when the destination was supplied by the caller. I record that in a local before the creation block. A destination created inside the method keeps whatever its constructor sets, so mapping into a new object gives exactly today's result. The three guids are set to default, which works whatever their exact types are; the parameter lists already rely on the default literal. FullCode is set to null. That matches what it would hold on an object that never had a group, since the group path assigns it from a ToString result.

UserName, Code and FullName need no such treatment. They are always first set from the source before the group check, so they can never hold a previous installment's values. The group path still overwrites them as before, including setting UserName to null when the cashier lookup yields nothing. Code and FullCode still become "0" for a missing tafsil.

Under the new lines, the earlier example of reusing A's destination for group-less B ends with MoeinGuid, TafsilGuid and UserGuid at their defaults and FullCode null. All other fields are B's. Now suppose instead that B has a group but GetCashierAsync throws. Today the destination holds B's plain fields, B's credit guids, B's MoeinGuid, TafsilGuid and UserGuid, and B's UserName from the source copy. Afterwards, the same failure leaves every field of the destination as it was for A, and the exception is logged and rethrown unchanged.

The web-to-business overload is synchronous, and its assignments are simple property reads plus ToUniversalTime, so it needs no change. The list overloads delegate per item to these methods and inherit the new behaviour without modification. The file header and the summaries of the two async overloads describe the ordering, so I extend them to state the guarantee.

Tests should map into a reused WebAghsatAshkhas from a source without a group and assert that the four group fields are cleared. They should also map into a fresh destination from the same source and assert those fields equal a freshly constructed object's. They should make GetCashierAsync, and separately GetCreditTafsilGuidAsync, throw, and assert that a supplied destination is unchanged in both directions. Finally, they should cancel the token after the lookups complete and assert an OperationCanceledException with an untouched destination.

@@ -5,7 +5,9 @@
  * the given destination, or a new one, field by field and returns it. Errors are logged through
  * Serilog and rethrown. The business-sourced directions await lookups on the source, and the
  * business-to-web direction also resolves the installment's group, cashier and tafsil to fill
- * account and display fields. The MapListAsync overloads hand whole sequences to the shared
+ * account and display fields. Those lookups all finish before anything is written, so a failed
+ * or cancelled mapping leaves a caller-supplied destination exactly as it was, and a reused web
+ * destination never keeps another installment's group fields. The MapListAsync overloads hand whole sequences to the shared
  * list-mapping extension together with this mapper.
  */
 using PacketParser.Mapping;
@@ -102,6 +104,7 @@
         /// <summary>
         /// Business-to-business copy: Price is read through GetPrice(), DateUtc is copied as stored
         /// instead of recomputed, and the two credit guids come from awaited getters on the source.
+        /// Price and both credit guids are resolved before the destination is written.
         /// </summary>
         public async Task<AghsatMBusiness> MapAsync(string contextGuid, AghsatMBusiness source, AghsatMBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -112,6 +115,14 @@
                     destination = null;
                     return destination;
                 }
+
+                // Every lookup that can fail or be cancelled runs before the destination is
+                // touched, so a caller-supplied destination is either fully updated or left as it
+                // was when the exception is rethrown.
+                var price = source.GetPrice();
+                var creditMoeinGuid = await source.GetCreditMoeinGuidAsync(token);
+                var creditTafsilGuid = await source.GetCreditTafsilGuidAsync(token);
+                token.ThrowIfCancellationRequested();
 
                 if (destination == null)
                 {
@@ -125,7 +136,7 @@
                 destination.DateSarResid = source.DateSarResid;
                 destination.Date = source.Date;
                 destination.ReceptionGuid = source.ReceptionGuid;
-                destination.Price = source.GetPrice();
+                destination.Price = price;
                 destination.TypePardakht = source.TypePardakht;
                 destination.Mounth = source.Mounth;
                 destination.GuidGroup = source.GuidGroup;
@@ -141,11 +152,10 @@
                 destination.DateUtc = source.DateUtc;
                 destination.SanadNo = source.SanadNo;
                 destination.VajhEltezamModified = source.VajhEltezamModified;
-                // These awaits run one after the other, after every plain field is assigned, so if
-                // either throws, the destination is already partly filled when the exception is
-                // rethrown.
-                destination.CreditMoeinGuid = await source.GetCreditMoeinGuidAsync(token);
-                destination.CreditTafsilGuid = await source.GetCreditTafsilGuidAsync(token);
+                // The credit guids were resolved above, before any field of the destination was
+                // written, so nothing here can leave it partly filled.
+                destination.CreditMoeinGuid = creditMoeinGuid;
+                destination.CreditTafsilGuid = creditTafsilGuid;
             }
             catch (Exception e)
             {
@@ -161,7 +171,8 @@
         /// <summary>
         /// Business-to-web direction: besides the shared fields it fills ReceptionSum, UserName,
         /// Code, FullName and the three Sh date fields, then enriches the result from the
-        /// installment's group; contextGuid is not read.
+        /// installment's group; contextGuid is not read. All lookups finish before the destination
+        /// is written, and a reused destination has its group fields cleared when there is no group.
         /// </summary>
         public async Task<PacketParser.Entities.WebAghsatAshkhas> MapAsync(string contextGuid, AghsatMBusiness source, PacketParser.Entities.WebAghsatAshkhas destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -173,6 +184,29 @@
                     return destination;
                 }
 
+                // All lookups run before the destination is touched, so a failing or cancelled
+                // lookup leaves a caller-supplied destination exactly as it was.
+                var price = source.GetPrice();
+                var creditMoeinGuid = await source.GetCreditMoeinGuidAsync(token);
+                var creditTafsilGuid = await source.GetCreditTafsilGuidAsync(token);
+                // The group is loaded under the named transaction; its moein account, cashier and
+                // tafsil are resolved only when a group is found, the account and the tafsil for
+                // the Sell system.
+                AghsatM_GroupBusiness group = await source.GetGroupAsync(token, tranName);
+                var moeinGuid = group != null
+                    ? await group.GetMoeinGuidAsync(PacketParser.Entities.EnSystem.Sell, token, tranName)
+                    : default;
+                CashierBusiness cashierBusiness = group != null
+                    ? await group.GetCashierAsync(token, tranName)
+                    : null;
+                TafsilBusiness tafsilBusiness = group != null
+                    ? await group.GetTafsilAsync(PacketParser.Entities.EnSystem.Sell, token, tranName)
+                    : null;
+                token.ThrowIfCancellationRequested();
+
+                // Remembered so that group fields are cleared only on a reused destination; a new
+                // one keeps whatever its constructor sets.
+                var reusedDestination = destination != null;
                 if (destination == null)
                 {
                     destination = new PacketParser.Entities.WebAghsatAshkhas();
@@ -185,7 +219,7 @@
                 destination.DateSarResid = source.DateSarResid;
                 destination.Date = source.Date;
                 destination.ReceptionGuid = source.ReceptionGuid;
-                destination.Price = source.GetPrice();
+                destination.Price = price;
                 destination.ReceptionSum = source.ReceptionSum;
                 // UserName, Code and FullName are first taken from the source, and the group block
                 // below overwrites them whenever a group is found.
@@ -209,29 +243,31 @@
                 destination.DateUtc = source.DateUtc;
                 destination.SanadNo = source.SanadNo;
                 destination.VajhEltezamModified = source.VajhEltezamModified;
-                destination.CreditMoeinGuid = await source.GetCreditMoeinGuidAsync(token);
-                destination.CreditTafsilGuid = await source.GetCreditTafsilGuidAsync(token);
-                // The group is loaded under the named transaction; when none is found, MoeinGuid,
-                // TafsilGuid, UserGuid and FullCode are not assigned at all.
-                AghsatM_GroupBusiness group = await source.GetGroupAsync(token, tranName);
+                destination.CreditMoeinGuid = creditMoeinGuid;
+                destination.CreditTafsilGuid = creditTafsilGuid;
                 if (group != null)
                 {
-                    // The moein account is resolved for the Sell system, and the tafsil further
-                    // down is resolved for Sell as well.
-                    destination.MoeinGuid = await group.GetMoeinGuidAsync(PacketParser.Entities.EnSystem.Sell, token, tranName);
+                    destination.MoeinGuid = moeinGuid;
                     destination.TafsilGuid = group.TafsilGuid;
                     destination.UserGuid = group.CashierGuid;
-                    CashierBusiness cashierBusiness = await group.GetCashierAsync(token, tranName);
-                    // Assigned even when the cashier lookup returns null, so a group without a
+                    // Assigned even when the cashier lookup returned null, so a group without a
                     // cashier clears the UserName copied earlier.
                     destination.UserName = cashierBusiness?.Name;
-                    TafsilBusiness tafsilBusiness = await group.GetTafsilAsync(PacketParser.Entities.EnSystem.Sell, token, tranName);
                     // A missing tafsil counts as code 0, so FullCode and Code both become "0" and
                     // FullName becomes null; a tafsil with Code 1205 gives "1205" in both fields.
                     destination.FullCode = (tafsilBusiness?.Code ?? 0).ToString();
                     destination.Code = (tafsilBusiness?.Code ?? 0).ToString();
                     destination.FullName = tafsilBusiness?.Name;
                 }
+                else if (reusedDestination)
+                {
+                    // Without a group a reused destination would otherwise keep the account,
+                    // tafsil, cashier and full code of the installment it held before.
+                    destination.MoeinGuid = default;
+                    destination.TafsilGuid = default;
+                    destination.UserGuid = default;
+                    destination.FullCode = null;
+                }
             }
             catch (Exception en)
             {
